The public product page tests say that a broken link fails them, but several never open what they find. The catalog page, breadcrumb and product menu checks only look for the link text, and the hot product page check fetches just two of its pictures. A link to a page that errors, or a missing picture, goes unnoticed. In both editions, those links should be opened from the page that shows them. The seeded lists should show products, and every hot product should open with a name and working numbered pictures. No present check may get weaker.

The comment at the top of these tests promises that links found on one page are followed to the next, so that a broken link fails the test. That is not true of every test beneath it. The catalog page test asks for `ProductCenter`, checks the status and then looks for two `href` strings in the markup. The menu test does the same with two strings inside the menu, and the breadcrumb test matches a pattern. None of the three requests the address it has just found.

The cause is that the assertions work on text. `Assert.Contains("href='ProductType" + e + ".aspx?Catalog=1001'", page.Html)` proves that the page printed a link and says nothing about the target. Other tests probably ask for the same lists by a fixed address, but that does not prove that the link as printed, resolved from the page it stands on, arrives there. That is the step a visitor takes, and the one the comment promises.

Take the Chinese catalog page with its printed target `ProductType.aspx?Catalog=1001&amp;Type=100101`. Suppose that address answers with a server error. Under the present lines the catalog page test passes, because the string is there. Under the new lines the target is decoded to `ProductType.aspx?Catalog=1001&Type=100101`, resolved against the catalog page to `/ProductBag/ProductType.aspx?Catalog=1001&Type=100101`, and requested. The status is not OK, so the test fails with a message naming the page, the target and the answer.

Decoding matters in that example. Requesting the raw text would send a second parameter called `amp;Type`, and the list would probably open for the catalog alone and look healthy. So I want one place that pulls targets out of markup and decodes them, which is `Links`. It accepts either quote character, because the markup has both: the repeater links use single quotes, while the `ProductCenter` link at the head of the menu uses double ones. It also drops duplicates, so a link printed twice is opened once.

Opening a link is the second shared piece, `Follow`. It builds a `Uri` from the page's own address and the target, just as the hot page test already does for its pictures, and passes path and query to `browser.Get`. The alternative is to keep gluing `"/ProductBag/"` in front of whatever is found. I prefer not to, because that hides a wrong relative path: a target that only works from another folder would be quietly repaired by the test.

An OK status alone is a thin result for the two seeded lists, since an empty list answers OK too. For those I also require at least one product link on the page that opens. On the catalog page I first insist on exactly two distinct targets, the catalog and its type, because a loop over an empty list asserts nothing. The pattern has to match the whole target, so a longer number such as `Catalog=10011` does not count as the seeded catalog.

The breadcrumb can be held to more. It sits on a product's page and claims that the product belongs to this catalog and this type, so both lists ought to show that very product again. I capture the two targets from the same pattern that checks the breadcrumb today and keep its success as an assertion, so the order of catalog, type and name is still required. Then each target is opened and must contain the `ProductComment` link with the same `id`. This assumes that the product stands on the first page of the catalog list as well, which should hold on the small seeded data.

For the menu I follow every catalog and type link it holds, not just the seeded pair. There I ask only for an OK status. The data is shared, so another test may leave a catalog or a type with nothing in it, and an empty list is a legitimate page. The two existing `Contains` checks stay, and they also guarantee that the loop has something to open.

The hot page test has a similar gap with pictures. It fetches the sources of `Image1` and `Image8` and no others. If the file behind an `Image2` were missing, the present lines would still pass, since nothing asks for it. `AssertPicturesOpen` collects every `img` whose id is `Image` followed by digits and fetches each one. The two single fetches can give way to that call without loss: the checks on `/photo/` and on `hotprd_picdefault.gif` remain, so both pictures must exist with a source, and the call then requests them along with the rest.

An empty picture source needs its own check. Resolving an empty string against the page's address gives back the page itself, which answers OK, so a picture with no source would count as a working one. The new code therefore rejects an empty source before resolving it. Backslashes are still turned into forward slashes first, as the present lines do for both pictures. I am assuming that every numbered picture on this page is meant to have a source, which fits a page that fills its unused places with a default picture.

Besides the first hot product, every other hot link deserves to be opened. Today only one id is requested again, and only its `Image1` is compared with the default view. I add a theory for both editions that opens each distinct hot link and requires a non-empty `lblPName` and working pictures. In the existing test the chosen product is now reached by following its link, and its name has to agree with the default view as well as its picture. A shared default picture could make two different products look equal, and the name closes that hole.

I leave the video alone. The page names a file under `../Video/`, and the present check covers only the form of that script line. Whether the seeded file really exists, and whether the test site serves its type, still has to be checked. Requiring it blindly could make the suite fail for reasons that have nothing to do with the page.

Failure messages matter more once requests happen inside loops. A bare comparison of status codes would not say which of several menu links is broken, so both helpers put the page address and the target into the message. The picture check also gives the control's id when there is no source at all. The helpers can be static, because they work only on the browser and page they are handed, and they sit beside `ImgSrc`, which the picture check reuses.

The cost is some more requests per run, bounded by the links and pictures on a few pages, since nothing is crawled any further than one step. All the new requests are plain reads, so the shared data is left as it is. The comment at the top has to mention the new helpers, and its promise about broken links then holds for the catalog page, the breadcrumb, the menu and the hot products too.

@@ -1,9 +1,11 @@
 /*
  * Checks the public product pages of both editions against the seeded catalog, its type and the
  * hot product. Most tests are theories run with "" and with "_e", the suffix being spliced into
- * every page name. Span and ImgSrc read a control's decoded text or picture source. Tests follow
- * links found on one page to the next, so a broken link fails the test. The hot-product test that
- * clears the hot flags restores them in finally, because the data is shared by all tests.
+ * every page name. Span and ImgSrc read a control's decoded text or picture source, and Links the
+ * decoded link targets. Tests follow links found on one page to the next, so a broken link fails
+ * the test: Follow resolves a target against the page it stands on, as a browser would. The
+ * hot-product test that clears the hot flags restores them in finally, because the data is shared
+ * by all tests.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,18 +35,66 @@
         return WebUtility.HtmlDecode(Regex.Match(tag, "src=\"([^\"]*)\"").Groups[1].Value);
     }
 
+    /// <summary>
+    /// The distinct link targets in some markup, decoded and in page order, that match the pattern
+    /// as a whole. No match gives an empty list, so check for that before looping.
+    /// </summary>
+    static List<string> Links(string html, string pattern) =>
+        Regex.Matches(html, "href=(['\"])(.*?)\\1").Select(m => WebUtility.HtmlDecode(m.Groups[2].Value))
+            .Where(href => Regex.IsMatch(href, "^(?:" + pattern + ")$")).Distinct().ToList();
+
+    /// <summary>The links to product pages of the given edition.</summary>
+    static List<string> ProductLinks(Page page, string e) =>
+        Links(page.Html, "ProductComment" + e + "\\.aspx\\?ProductID=\\d+");
+
+    /// <summary>
+    /// Opens a decoded link target from the page it was found on and requires an OK answer. The
+    /// message names both ends, because most callers loop over several links.
+    /// </summary>
+    static Page Follow(Browser browser, Page page, string href)
+    {
+        var target = new Uri(page.Url, href).PathAndQuery;
+        var opened = browser.Get(target);
+        Assert.True(opened.Status == HttpStatusCode.OK, page.Url + " links to " + target + ", which answers " + opened.Status);
+        return opened;
+    }
+
+    /// <summary>
+    /// Fetches the source of every numbered picture (Image1, Image2, ...) on the page. An empty
+    /// source is refused first, because it would resolve to the page itself and answer OK.
+    /// </summary>
+    static void AssertPicturesOpen(Browser browser, Page page)
+    {
+        var ids = Regex.Matches(page.Html, "<img[^>]*id=\"(Image\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+        Assert.NotEmpty(ids);
+        foreach (var id in ids)
+        {
+            var src = ImgSrc(page, id).Replace('\\', '/');
+            Assert.True(src != "", id + " on " + page.Url + " has no source");
+            var target = new Uri(page.Url, src).AbsolutePath;
+            var status = browser.GetBytes(target).Status;
+            Assert.True(status == HttpStatusCode.OK, page.Url + " shows " + target + ", which answers " + status);
+        }
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("_e")]
     public void CentreListsTheSeededCatalogWithItsType(string e)
     {
-        var page = new Browser(site).Get("/ProductBag/ProductCenter" + e + ".aspx");
+        var browser = new Browser(site);
+        var page = browser.Get("/ProductBag/ProductCenter" + e + ".aspx");
         Assert.Equal(HttpStatusCode.OK, page.Status);
         // The catalog-only link has no second parameter, so no &amp; is expected here, unlike the
         // type link below.
         Assert.Contains("href='ProductType" + e + ".aspx?Catalog=1001'", page.Html);
         // the nested RepeaterSub, filled by the ItemDataBound handler (the English page's was never wired)
         Assert.Contains("href='ProductType" + e + ".aspx?Catalog=1001&amp;Type=100101'", page.Html);
+        // Both links must open a list that shows products: an empty list would answer OK too.
+        var lists = Links(page.Html, "ProductType" + e + "\\.aspx\\?Catalog=1001(&Type=100101)?");
+        Assert.Equal(2, lists.Count);
+        foreach (var href in lists)
+            Assert.NotEmpty(ProductLinks(Follow(browser, page, href), e));
     }
 
     [Theory]
@@ -106,8 +156,15 @@
         var name = Span(page, "lblName");
         Assert.NotEqual("", name);
         // GetNavigatorInfo from the same database as the product: catalog > type > this product's name
-        Assert.Matches("<a href='ProductType" + e + "\\.aspx\\?Catalog=1001'>[^<]+</a> &gt; <a href='ProductType" + e
-            + "\\.aspx\\?Catalog=1001&amp;Type=100101'>[^<]+</a> &gt; " + Regex.Escape(name), page.Html);
+        var crumbs = Regex.Match(page.Html, "<a href='(ProductType" + e + "\\.aspx\\?Catalog=1001)'>[^<]+</a> &gt; <a href='(ProductType" + e
+            + "\\.aspx\\?Catalog=1001&amp;Type=100101)'>[^<]+</a> &gt; " + Regex.Escape(name));
+        Assert.True(crumbs.Success, page.Html);
+        // The breadcrumb says where the product belongs, so both lists must show this product again.
+        foreach (var crumb in new[] { crumbs.Groups[1].Value, crumbs.Groups[2].Value })
+        {
+            var up = Follow(browser, page, WebUtility.HtmlDecode(crumb));
+            Assert.Contains("ProductComment" + e + ".aspx?ProductID=" + id, ProductLinks(up, e));
+        }
     }
 
     [Theory]
@@ -115,12 +172,17 @@
     [InlineData("_e")]
     public void ProductMenuListsCatalogsAndTypes(string e)
     {
-        var page = new Browser(site).Get("/ProductBag/ProductComment" + e + ".aspx?ProductID=1");
+        var browser = new Browser(site);
+        var page = browser.Get("/ProductBag/ProductComment" + e + ".aspx?ProductID=1");
         // Group 1 is the menu body, from the bold ProductCenter link to the next closing table.
         var menu = Regex.Match(page.Html, "<b><a href=\"ProductCenter" + e + "\\.aspx\">[^<]+</a></b>(.*?)</table>",
             RegexOptions.Singleline).Groups[1].Value;
         Assert.Contains("href='ProductType" + e + ".aspx?Catalog=1001'", menu);
         Assert.Contains("href='ProductType" + e + ".aspx?Catalog=1001&amp;Type=100101'", menu);
+        // Every list in the menu must open, not only the seeded ones. Some may rightly be empty,
+        // so no products are asked for here.
+        foreach (var href in Links(menu, "ProductType" + e + "\\.aspx\\?Catalog=.+"))
+            Follow(browser, page, href);
     }
 
     [Theory]
@@ -137,17 +199,35 @@
         // with no ProductID the first hot product is shown: its photo first, then default pictures
         var photo = ImgSrc(page, "Image1").Replace('\\', '/');
         Assert.Contains("/photo/", photo);
-        Assert.Equal(HttpStatusCode.OK, browser.GetBytes(new Uri(page.Url, photo).AbsolutePath).Status);
         var blank = ImgSrc(page, "Image8").Replace('\\', '/');
         Assert.EndsWith("hotprd_picdefault.gif", blank);
-        Assert.Equal(HttpStatusCode.OK, browser.GetBytes(new Uri(page.Url, blank).AbsolutePath).Status);
+        // the two above and every numbered picture between them
+        AssertPicturesOpen(browser, page);
         Assert.NotEqual("", Span(page, "lblPName"));
         Assert.Matches("getElementById\\('Video1'\\)\\.src='\\.\\./Video/[^']+'", page.Html);
 
-        var chosen = browser.Get("/ProductBag/HotProShow" + e + ".aspx?ProductID=" + hot.Groups[1].Value);
+        var chosen = Follow(browser, page, "HotProShow" + e + ".aspx?ProductID=" + hot.Groups[1].Value);
         // The first hot link is taken to be the product shown by default, so asking for it by id
-        // must give the same Image1.
+        // must give the same Image1 and the same name.
         Assert.Equal(ImgSrc(page, "Image1"), ImgSrc(chosen, "Image1"));
+        Assert.Equal(Span(page, "lblPName"), Span(chosen, "lblPName"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("_e")]
+    public void EveryHotLinkOpensAProductWithItsNameAndPictures(string e)
+    {
+        var browser = new Browser(site);
+        var page = browser.Get("/ProductBag/HotProShow" + e + ".aspx");
+        var links = Links(page.Html, "HotProShow" + e + "\\.aspx\\?ProductID=\\d+");
+        Assert.NotEmpty(links);
+        foreach (var href in links)
+        {
+            var hot = Follow(browser, page, href);
+            Assert.NotEqual("", Span(hot, "lblPName"));
+            AssertPicturesOpen(browser, hot);
+        }
     }
 
     [Fact]
